When a refresh gets an answer from the index service but the pack list stays the same, callers cannot tell why. The result is the same when the server sends the list we already have, when it sends one that needs a newer app version, when the reply is not OK, when the body is too large, and when the signature does not check out. The app should be able to say "update the app to get newer packs" or "the index service returned an error", so each answered pass that takes nothing should report the reason. Existing callers must keep working unchanged.

Today `RefreshAsync` returns a `PackRefresh` made of the serial, the changed pack ids and `Answered`. When the pass is answered and nothing is taken, `Changed` is empty and `Serial` is still the active serial. Several different outcomes lead to that same shape. The server may reply with a non-OK status. The declared length may exceed `MaxBytes`, or `ReadAsync` may stop once the total passes it. `SignedIndex.Open` may reject the frame, or `PackList.Parse` may return null. `RefuseLocked` may object with "private", "old", "app" or "reshade". All of these drop into `got` being null or `Offer` returning null, and the reason is lost.

`RefuseLocked` already produces reason strings, and the public `Refuse` method exposes them. So the code already has a vocabulary for why a list is not taken. It simply is not carried through `Take` and `Offer` to the refresh result. Among those reasons, "app" is the one a user most needs to hear. It means the service has a newer index that this build cannot use. Today that is indistinguishable from "old", which is the normal reply every `Every` interval when nothing has changed.

I want the reason on `PackRefresh`. I don't want to widen its positional parameter list, because adding a fourth positional parameter changes the generated `Deconstruct`. Any caller that deconstructs into three variables would then stop compiling. Instead I give the record a body with an init-only `Refused` property. Every existing `new PackRefresh(a, b, c)` still compiles and means the same thing. Callers that care can read `Refused`. The property joins record equality, but two results with different reasons really are different outcomes, so that is acceptable.

The values are short lowercase words in the same style `RefuseLocked` already uses. "status" covers a non-OK reply. "size" covers a body over the limit, whether the declared length or the streamed length. "signature" covers a frame that `SignedIndex.Open` rejects, or a missing key or body. "format" covers a body that `PackList.Parse` drops. The four reasons from `RefuseLocked` pass through untouched. `Refused` is null in two cases: when a list was taken, and when the pass was not answered at all. The unanswered case covers throttled passes, keyless passes and network failures. Those early returns keep building `PackRefresh` without the property, so they stay null by default. That keeps `Answered` as the single signal for "did we hear back", and `Refused` is only meaningful alongside it.

`Take` is where the signature, parse and refuse outcomes are decided. I split its single compound condition into three steps. The first checks the null arguments and `SignedIndex.Open`. The second checks `PackList.Parse`. The third is the existing locked block. Each step can then name its own reason through an out parameter. The locked block keeps its shape: `RefuseLocked` is still called under `gate` right before the swap, so the comment about two takers still holds. The only difference is that its result is kept in `why` instead of being compared and thrown away. The pattern `SignedIndex.Open(signed, publicKey) is not { } raw` sits at the end of an `||` chain, so `raw` is definitely assigned once the whole condition is false. That keeps the flow flat without a nested if.

The constructor calls `Take(Read(StoredFile))` and only cares whether the result is null. I keep a one-argument `Take` that forwards with `out _`, so that call stays as it is. `Offer` is public, and other parts of the app probably call it with one argument. It keeps its signature and forwards to a new overload with an out parameter. That overload holds the body `Offer` has today: take, then write `index.bin` through the `.part` file. The store-after-accept behaviour and the swallowed IO errors are unchanged. A failed write still returns the list with `refused` null, since the list was taken.

In `RefreshAsync`, the current guard is one condition: status OK and `ContentLength is null or <= MaxBytes`. I rewrite it as branches so each failure can name itself. A non-OK status sets "status". A declared length matching `is > MaxBytes` sets "size"; null does not match a relational pattern, so an undeclared length still goes on to be read. If `ReadAsync` returns null because the streamed total would pass `MaxBytes`, that is also "size". The branches read exactly as many bytes as before and in the same cases, so the network behaviour does not move. `nextAsk` is still set to `now + Every` after any answered pass. The catch filter is untouched, so an IOException while streaming still counts as unanswered and sets `Retry`.

After the try, `Offer(got, out refused)` is called only when `got` is not null. When `got` is null, `refused` already holds "status" or "size" from the branches. Declaring `refused` as null before the try keeps definite assignment simple. The final `PackRefresh` gets `{ Refused = refused }`. The serial is still read from `Active` after the offer, and `Changed` is still empty when nothing was taken.

Here is a concrete case. Active serial is 5, and the app is 1.4, which the constructor normalises to 1.4.0. The service returns a valid signed frame with serial 7 and minApp "2.0.0". Today the result is Serial 5, Changed empty, Answered true, and nothing else. With the new lines, it is the same three values plus Refused "app". If the service instead answers 503, today's result is again Serial 5, empty, true. Now it carries Refused "status". If it returns the very list already active, the result carries "old", which callers should treat as "nothing new" rather than an error.

One edge deserves a note. A 200 reply with an empty body gives a non-null empty `got`. `SignedIndex.Open` rejects it for being shorter than `Head + Sig + 2`, so the reason is "signature", not "size" or "format". That matches what actually failed, since the frame check comes first.

I also update the doc comment on `Refuse` to list its four reasons, because those strings are now part of what a refresh reports. Callers comparing against them need them written down somewhere near the source. The summary on `PackRefresh.Refused` lists the full set and says when it is null. The comment inside `RefreshAsync` about non-OK and oversized replies has to be rewritten too, since it is now also where the reason is chosen.

Nothing about what is accepted changes. Signature checking, the serial and pin rules, and the private-list block behave exactly as before. Only the explanation of a non-acceptance is newly carried out.

Tests should pin down several things. Refreshing against an older or equal serial gives "old". A higher minApp gives "app". A changed reshade pin gives "reshade". A frame signed with another key gives "signature", and a validly signed body that fails to parse gives "format". A 404 gives "status". A Content-Length over 32 MiB gives "size" without reading, and an undeclared oversized stream also gives "size". A successful take gives null. A network failure gives Answered false with Refused null. The one-argument `Offer` should still return the same list or null as before.

@@ -180,7 +180,16 @@
 }
 
 /// What one Refresh pass actually did, for the caller to report.
-public sealed record PackRefresh(long Serial, IReadOnlyList<string> Changed, bool Answered);
+public sealed record PackRefresh(long Serial, IReadOnlyList<string> Changed, bool Answered)
+{
+    /// <summary>
+    /// Why an answered pass took no list: "status" for a non-OK reply, "size" for a body over the
+    /// limit, "signature" for a frame that does not open, "format" for a body that does not parse,
+    /// or a reason from Refuse such as "old" or "app". Null when a list was taken or the pass was
+    /// not answered.
+    /// </summary>
+    public string? Refused { get; init; }
+}
 
 public sealed class PackIndexStore
 {
@@ -234,7 +243,10 @@
             Forget();
     }
 
-    /// Why a list cannot replace the active one; null when it can.
+    /// <summary>
+    /// Why a list cannot replace the active one: "private", "old", "app" or "reshade"; null when
+    /// it can.
+    /// </summary>
     public string? Refuse(PackList next)
     {
         lock (gate)
@@ -257,9 +269,15 @@
     }
 
     /// Open a replacement, take it, and store it.
-    public PackList? Offer(byte[] signed)
-    {
-        var next = Take(signed);
+    public PackList? Offer(byte[] signed) => Offer(signed, out _);
+
+    /// <summary>
+    /// Same as Offer, also giving why nothing was taken: "signature", "format", or a reason from
+    /// Refuse; null when the list was taken.
+    /// </summary>
+    public PackList? Offer(byte[] signed, out string? refused)
+    {
+        var next = Take(signed, out refused);
         if (next is null)
             return null;
         // Written AFTER it is accepted, so a body not worth is not written down
@@ -269,23 +287,32 @@
         return next;
     }
 
-    private PackList? Take(byte[]? signed)
+    private PackList? Take(byte[]? signed) => Take(signed, out _);
+
+    private PackList? Take(byte[]? signed, out string? why)
     {
         // A missing key, bad signature or unparseable body all end in null without touching state.
-        if (signed is not null && publicKey is not null && (SignedIndex.Open(signed, publicKey)) is {} raw && PackList.Parse(raw) is { } next)
-        {
-            lock (gate)
-            {
-                // Refusal is checked under the same lock as the swap, so two takers cannot both
-                // pass against the same older active list.
-                if (RefuseLocked(next) is not null)
-                    return null;
-                active = next;
-                used.Add(next);
-                return next;
-            }
-        }
-        return null;
+        if (signed is null || publicKey is null || SignedIndex.Open(signed, publicKey) is not { } raw)
+        {
+            why = "signature";
+            return null;
+        }
+        if (PackList.Parse(raw) is not { } next)
+        {
+            why = "format";
+            return null;
+        }
+        lock (gate)
+        {
+            // Refusal is checked under the same lock as the swap, so two takers cannot both
+            // pass against the same older active list.
+            why = RefuseLocked(next);
+            if (why is not null)
+                return null;
+            active = next;
+            used.Add(next);
+            return next;
+        }
     }
 
     public async Task<PackRefresh> RefreshAsync(HttpClient http, string baseUrl, string key, bool force = false, CancellationToken stop = default)
@@ -301,15 +328,20 @@
             if (publicKey is null || string.IsNullOrWhiteSpace(key) || (!force && now < nextAsk))
                 return new PackRefresh(before.Serial, [], false);
             byte[]? got = null;
+            string? refused = null;
             try
             {
                 using var ask = new HttpRequestMessage(HttpMethod.Get, baseUrl.TrimEnd('/') + "/v1/index");
                 ask.Headers.TryAddWithoutValidation("Authorization", "Bearer " + key.Trim());
                 using var r = await http.SendAsync(ask, HttpCompletionOption.ResponseHeadersRead, stop);
-                // A non-OK status or a declared length over MaxBytes leaves got null; the pass
-                // still counts as answered and the next ask waits Every.
-                if (r.StatusCode == HttpStatusCode.OK && r.Content.Headers.ContentLength is null or <= MaxBytes)
-                    got = await ReadAsync(r, stop);
+                // A non-OK status ("status") or a declared or read length over MaxBytes ("size")
+                // leaves got null; the pass still counts as answered and the next ask waits Every.
+                if (r.StatusCode != HttpStatusCode.OK)
+                    refused = "status";
+                else if (r.Content.Headers.ContentLength is > MaxBytes)
+                    refused = "size";
+                else if ((got = await ReadAsync(r, stop)) is null)
+                    refused = "size";
             }
             catch (Exception ex) when ((ex is HttpRequestException or IOException or TaskCanceledException) && !stop.IsCancellationRequested)
             {
@@ -320,10 +352,10 @@
             }
 
             nextAsk = now + Every;
-            var next = got is null ? null : Offer(got);
-            // Changed is empty when nothing was taken; the serial is read from Active after the
-            // offer.
-            return new PackRefresh(Active.Serial, next is null ? [] : Changed(before, next), true);
+            var next = got is null ? null : Offer(got, out refused);
+            // Changed is empty and Refused says why when nothing was taken; the serial is read
+            // from Active after the offer.
+            return new PackRefresh(Active.Serial, next is null ? [] : Changed(before, next), true) { Refused = refused };
         }
         finally { one.Release(); }
     }
